An association between a ClientPaie and a message can only be made empty, and its two ids are then filled in one at a time. Nothing stops a caller from leaving one end unset or passing an empty id, and the record cannot say which end is unset, or which end has an id that no longer leads to anything. We want to create or retarget an association with both ends in one step, with an empty id refused before anything changes. We also want to ask which ends are unset or unresolved, and whether it joins a given pair. Existing creation and id setters must behave as they do today.

The record exists to join two things, yet it has no operation that treats the join as one thing. NewInstance takes only the main manager and hands back an object built from the factory and that manager. The caller then has to assign the ids. IdClientPaie has a setter that passes its value straight to SetGuidPropertyValue with no check, so a forgotten assignment or an empty Guid goes through without a word.

The second half of the problem is reading. The Message property is a plain cast of whatever GetPropertyValue returns for its descriptor. If it comes back null, the caller cannot tell from that alone whether the id was never set or whether it was set and leads nowhere. Those are different faults: the first is an unfinished association, the second is one whose target is gone. Today every caller has to compare ids and references itself to tell them apart.

I want the object to own both questions. For reading, I add a small flags enum, LinkEnds, with None as 0, ClientPaie as 1, Message as 2 and Both as 3, and two properties that return it. MissingEnds reports the ends whose id is empty. BrokenEnds reports the ends whose id is set but whose resolved object is null. By construction one end can never appear in both answers, so a caller can act on each without sorting out overlaps.

I prefer flags to a single boolean such as a completeness test, because a caller that finds an incomplete association next needs to know which side to repair. A comparison with LinkEnds.None still gives the yes-or-no answer. I also keep this as a computed value and do not store it: the ids can be changed through their setters at any time, and a stored state would need keeping in step with them. The class is marked serializable in its own right and gains no field, so what it holds does not grow.

For writing, LinkTo takes both ids, checks both, and only then assigns them. The order matters. If the check for the message id ran after IdClientPaie had been assigned, a refused call would leave the record joining the new client to the old message, which is worse than either the old or the new state. With the shared CheckEnds running first, an empty id on either side raises ArgumentException and neither id is touched.

For creation, the factory gets NewLink, which takes the manager and the two ids and returns the association already typed. It also runs CheckEnds before calling the constructor. LinkTo will check again, which is redundant but cheap; the early check is there because the constructor receives the main manager and I do not know whether the base class registers new objects with it. Probably nothing lasting happens there, but refusing first means the question never arises for bad ids.

An alternative is to put the check into the two id setters. I reject it because it changes what existing callers get: code that clears an end by assigning Guid.Empty works today and would start throwing. The loading path might also go through those setters, which I would have to verify. Changing NewInstance to demand ids is no better, since it overrides a method of the base model and has to keep its signature. So both keep their behaviour, and the comment on IdClientPaie now says that a setter writes one end only.

Take a concrete case. A caller gets a record from NewInstance and assigns IdClientPaie the value 11111111-1111-1111-1111-111111111111, then forgets the message. Under the present lines the assignment succeeds and nothing on the record describes the gap. Under the new lines, provided an unset Guid property reads as Guid.Empty, MissingEnds returns LinkEnds.Message, which is 2. If the client id resolves to an object, BrokenEnds returns None; if it resolves to null, BrokenEnds returns LinkEnds.ClientPaie, which is 1.

Now take a record that already joins client 1111… to message 2222…, and a caller that wants client 3333… but passes Guid.Empty for the message by mistake. With separate assignments, the client end moves to 3333… and the empty message id is handed on in the same way. With LinkTo, the call throws ArgumentException with idMessage as the parameter name, and the record still joins 1111… to 2222…. If both ids are empty, the client one is reported, because it is checked first.

IsLinkBetween answers whether the record joins a given pair. The trap is the blank record: a bare comparison would say that it joins Guid.Empty to Guid.Empty, which is nonsense. I therefore require MissingEnds to be None first, so an unfinished association never matches any pair. It deliberately ignores BrokenEnds, because the question is about the ids the record carries, and a caller looking for a stale association by its ids should still be able to find it.

The assumption I rely on most is that an unset Guid property comes back as Guid.Empty. GuidPropertyValue returns a plain Guid, so this is the likely answer, but it still has to be checked against the base class. Likewise BrokenEnds supposes that an id with no target yields null. If the store throws in that case, the exception simply passes through BrokenEnds as it does through the Message property, so no fault is hidden, but the property would be less useful than intended.

On compatibility, the administration manager builds the factory with new AssociationClientPaieMessageObject.Factory(world) and assigns it to AssociationClientPaieMessageModel, and that keeps compiling because the constructor is untouched. If that member is declared with the model type, which is probable, a caller needs a cast to Factory to reach NewLink. I accept that rather than reach into the model class. IAssociationClientPaieMessage is not extended either, so any other implementer is safe. The comment on the private constructor has to change, since NewInstance stops being the only way in.

Tests should pin MissingEnds on a fresh record as Both, then after each end is set alone, then as None. They should check that LinkTo with an empty id on either side throws with the right parameter name and leaves both earlier ids in place, and that NewLink refuses the same inputs. IsLinkBetween needs a matching pair, a pair differing in one id, and the blank record asked about two empty ids, which must be false. A record with an id of no existing message should report that end as broken and not as missing. Finally, assigning Guid.Empty through IdClientPaie must still be accepted.

@@ -4,6 +4,8 @@
  * and the linked IClientPaie and IMessage are resolved from that store. The two codes are computed
  * by AssociationClientPaieMessageHelperObject. The nested Factory is also the model, so every cast
  * to the model or its context depends on the instance having been created by that factory.
+ * The link has two ends: LinkTo and Factory.NewLink set both together, while MissingEnds and
+ * BrokenEnds tell which ends have no id and which have an id that resolves to nothing.
  */
 using System;
 using AlteTra.Orchestra.Velnefen.Main;
@@ -23,8 +25,8 @@
     #region Constructeur / Destructeur
 
     /// <summary>
-    /// Private, so Factory.NewInstance is the only way to create an instance, and it passes the
-    /// factory as the model.
+    /// Private, so only Factory.NewInstance and Factory.NewLink create an instance, and both pass
+    /// the factory as the model.
     /// </summary>
     private AssociationClientPaieMessageObject(AssociationClientPaieMessageModel model, UbiMainManager mainManager) : base(model, mainManager) {
       ConstructorUserCode();
@@ -45,6 +47,10 @@
       get { return Helper.CodeMessage; }
     }
 
+    /// <summary>
+    /// An id setter writes its own end only and does not check the value; LinkTo checks and sets
+    /// both ends together.
+    /// </summary>
     public Guid IdClientPaie {
       get { return GuidPropertyValue(Model.IdClientPaieProperty); }
       set { SetGuidPropertyValue(Model.IdClientPaieProperty, value); }
@@ -64,6 +70,34 @@
     }
 
     /// <summary>
+    /// The ends whose id is empty; None when both ids are set.
+    /// </summary>
+    public LinkEnds MissingEnds {
+      get {
+        LinkEnds ends = LinkEnds.None;
+        if (IdClientPaie == Guid.Empty)
+          ends |= LinkEnds.ClientPaie;
+        if (IdMessage == Guid.Empty)
+          ends |= LinkEnds.Message;
+        return ends;
+      }
+    }
+
+    /// <summary>
+    /// The ends whose id is set but resolves to no object. An end is never both missing and broken.
+    /// </summary>
+    public LinkEnds BrokenEnds {
+      get {
+        LinkEnds ends = LinkEnds.None;
+        if (IdClientPaie != Guid.Empty && ClientPaie == null)
+          ends |= LinkEnds.ClientPaie;
+        if (IdMessage != Guid.Empty && Message == null)
+          ends |= LinkEnds.Message;
+        return ends;
+      }
+    }
+
+    /// <summary>
     /// The cast holds because the creating Factory derives from AssociationClientPaieMessageModel.
     /// </summary>
     private AssociationClientPaieMessageModel Model {
@@ -84,6 +118,34 @@
     /// </summary>
     protected override PaieOrchestraHelperObject CreateHelper() {
       return new AssociationClientPaieMessageHelperObject(this);
+    }
+
+    #endregion
+
+    #region Gestion du lien
+
+    [Flags]
+    public enum LinkEnds {
+      None = 0,
+      ClientPaie = 1,
+      Message = 2,
+      Both = ClientPaie | Message
+    }
+
+    /// <summary>
+    /// Sets both ends together. Both ids are checked first, so a refused call changes neither end.
+    /// </summary>
+    public void LinkTo(Guid idClientPaie, Guid idMessage) {
+      CheckEnds(idClientPaie, idMessage);
+      IdClientPaie = idClientPaie;
+      IdMessage = idMessage;
+    }
+
+    /// <summary>
+    /// Compares the ids only. A link with a missing end joins no pair, not even two empty ids.
+    /// </summary>
+    public Boolean IsLinkBetween(Guid idClientPaie, Guid idMessage) {
+      return MissingEnds == LinkEnds.None && IdClientPaie == idClientPaie && IdMessage == idMessage;
     }
 
     #endregion
@@ -103,6 +165,16 @@
         return new AssociationClientPaieMessageObject(this, mainManager);
       }
 
+      /// <summary>
+      /// Creates a link with both ends set. Empty ids are refused before the instance is created.
+      /// </summary>
+      public AssociationClientPaieMessageObject NewLink(UbiMainManager mainManager, Guid idClientPaie, Guid idMessage) {
+        CheckEnds(idClientPaie, idMessage);
+        AssociationClientPaieMessageObject link = new AssociationClientPaieMessageObject(this, mainManager);
+        link.LinkTo(idClientPaie, idMessage);
+        return link;
+      }
+
       public sealed class FactoryContext : PaieOrchestraObject.Factory.FactoryContext {
         internal FactoryContext(AssociationClientPaieMessageModel model) : base(model) {
           FactoryContextConstructorUserCode();
@@ -120,6 +192,13 @@
 
     #region Implémentation des méthodes de construction
 
+    private static void CheckEnds(Guid idClientPaie, Guid idMessage) {
+      if (idClientPaie == Guid.Empty)
+        throw new ArgumentException("The id of the ClientPaie end is empty.", "idClientPaie");
+      if (idMessage == Guid.Empty)
+        throw new ArgumentException("The id of the Message end is empty.", "idMessage");
+    }
+
     private void ConstructorUserCode() {
     }
 
